The shared connection does not recover well from a failed or repeated call. Opening it when it is already open reports failure and marks it closed, so later updates are refused although the connection works. A query that cannot run hands back the previous query's reader, so a caller may read rows from the wrong query. Updates and the interval procedure can leave a reader open after an error, and a failed read of the online settings leaves the connection open. Opening twice should succeed, a failed query should give null, and every failure should release what it opened.

The methods built on the shared connection communicate through static fields: DbConnection, DbCommand, DbDataReader and the bancoaberto flag. That works as long as every call runs to its end. When one fails, or when abreBanco is called twice, the fields keep a state that the next call misreads. I want each failing call to leave the shared state as clean as a finished one does.

The first case is abreBanco. It calls DbConnection.Open() without looking at the current state, and Open throws on a connection that is already open. The comment above the method says so itself: the second call gives false and clears bancoaberto. So the first call returns true, the second returns false, and from then on altere sees a false flag and skips its work, although the connection underneath is perfectly usable. With a check on DbConnection.State, the second call skips Open, sets the flag to true and returns true.

The second case is more harmful. In consulta, the result of ExecuteReader goes straight into DbDataReader, the catch block is empty, and the method returns the field. Suppose a valid "SELECT valor FROM config" runs first, and then a query on a table that does not exist. The second ExecuteReader throws, the assignment never happens, and the caller receives the reader of the first query. If that reader is still open with rows left, the caller reads values that belong to another statement and nothing signals it. If it is closed, reading it throws something that says little about the real cause.

Under the new lines consulta sets DbDataReader to null before it tries anything, so the same second call returns null. That is not a new kind of answer: today a failure on the very first call already gives null, because the field has never been assigned. A caller that copes with a failing first query copes with this too. A caller that relied on always getting an object would now meet a null reference after a failure, which is the more honest outcome.

I considered having consulta close the previous reader as well, since it is about to replace the field. I decide against it. A caller may be holding that reader in its own variable and running a second query inside the loop, and whether two readers can live on one connection is up to the ODBC driver. Clearing only the field leaves such a caller's reader alone. For the same reason consulta still does not test bancoaberto, because that would refuse queries that run today.

The third case is altere and intervaloDias. Both read one row and then call DbDataReader.Close(), but that line is reached only if Read succeeds. If Read throws, the handler just returns false, and the reader and its command stay alive on the shared connection. Depending on the driver, the next command may then be refused because a result is still pending, so one bad statement can spoil the ones after it.

Closing DbDataReader in the handler is not safe on its own. If ExecuteReader itself throws, the field still points at whatever an earlier consulta opened, and closing it would cut off a caller who is in the middle of reading. That is why both methods now set the field to null just before ExecuteReader. After that point a non-null value can only be the reader this call opened, and the handler can close it without guessing.

The release itself is the same in three handlers, so I put it in a small private method, liberaComando. It closes the reader if there is one and disposes the command, each in its own try block, so a failed close does not prevent the dispose. It swallows its own exceptions on purpose: it runs inside a catch block, and altere and intervaloDias must still return false rather than let a clean-up error escape. I call it only on failure and leave the normal Close where it is, so an exception thrown by that Close still makes the call return false.

The last case is the handler that reports "Sem conexão com o Banco Online!". It shows the box and ends, without closing the shared connection, which the method probably opened earlier through abreBanco. A plausible trigger is a setting stored as NULL, if the values are read as strings. I call fechaBanco before the message, so the connection is not held while the box waits for the user. If the connection never opened, closing it is harmless in ADO.NET.

That handler matters in practice because the database configuration form calls bancoOnline and then goes directly to consultaOnline with "SHOW TABLES". That flow keeps working, as bancoOnline still returns normally after its message. If closing fails too, the user probably sees the close error first and then the existing message, which seems acceptable for such a rare double failure.

There is one limit I accept. The State check relies on what the provider believes, so a link dropped by the server may still count as open, and abreBanco would then return true. The next altere would fail and return false, and consulta would return null, so the problem still surfaces one step later. Sending a probe query on every open would cost a round trip for little gain. The comments on DbDataReader, abreBanco and consulta describe the old behaviour or omit the failure case, so they are updated too.

A test against a local ODBC source should pin down four things. Two consecutive abreBanco calls both return true, and altere works afterwards. A valid consulta followed by an invalid one returns null, while the first reader can still be read by whoever holds it. An altere with invalid SQL returns false, leaves an earlier reader open, and does not stop the next altere from succeeding. Finally, after a failed bancoOnline, DbConnection.State is Closed and bancoaberto is false.

@@ -33,9 +33,8 @@
         public static OdbcConnection DbConnection = new OdbcConnection(stringConnection);
         public static OdbcCommand DbCommand;
         /// <summary>
-        /// Holds the reader from the most recent shared-connection call; consulta returns this
-        /// field even when its own ExecuteReader throws, so the caller then gets an earlier reader
-        /// or null.
+        /// Holds the reader from the most recent shared-connection command, or null when that
+        /// command could not be executed, so a failed call never exposes an earlier reader.
         /// </summary>
         public static OdbcDataReader DbDataReader;
         /// <summary>
@@ -45,14 +44,18 @@
         public static bool bancoaberto = false;
 
         /// <summary>
-        /// Any exception from Open gives false. This includes opening an already open connection,
-        /// which throws in ADO.NET, so a second call also clears bancoaberto.
+        /// Gives true when the shared connection is open on return, including when it was already
+        /// open before the call. Any exception from Open gives false and clears bancoaberto.
         /// </summary>
         public static bool abreBanco()
         {
             try
             {
-                DbConnection.Open();
+                // Open throws on a connection that is already open, so it is skipped in that case.
+                if (DbConnection.State != ConnectionState.Open)
+                {
+                    DbConnection.Open();
+                }
                 bancoaberto = true;
                 return true;
             }
@@ -189,6 +192,9 @@
                 {
                     DbCommand = DbConnection.CreateCommand();
                     DbCommand.CommandText = sql;
+                    // Forgets an earlier reader, which its caller may still be using, so that a
+                    // failure here releases only what this call opened.
+                    DbDataReader = null;
                     DbDataReader = DbCommand.ExecuteReader();
                     DbDataReader.Read();
                     DbDataReader.Close();
@@ -202,16 +208,49 @@
             }
             catch (Exception)
             {
+                liberaComando();
                 return false;
             }
         }
 
         /// <summary>
+        /// Releases the reader and the command of a shared-connection call that failed. The caller
+        /// must have set DbDataReader to null before executing, otherwise an earlier reader would
+        /// be closed. Errors are ignored because the call is already reporting a failure.
+        /// </summary>
+        private static void liberaComando()
+        {
+            try
+            {
+                if (DbDataReader != null)
+                {
+                    DbDataReader.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (DbCommand != null)
+                {
+                    DbCommand.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns a live reader on the shared connection; the caller reads it and must finish with
-        /// it before another command uses that connection or fechaBanco closes it.
+        /// it before another command uses that connection or fechaBanco closes it. Returns null,
+        /// without any message, when the command cannot be executed.
         /// </summary>
         public static OdbcDataReader consulta(string sql)
         {
+            // Only the field is cleared; an earlier reader stays open for whoever still holds it.
+            DbDataReader = null;
             try
             {
                 DbCommand = DbConnection.CreateCommand();
@@ -220,6 +259,7 @@
             }
             catch (Exception)
             {
+                liberaComando();
             }
             return DbDataReader;
         }
@@ -280,6 +320,8 @@
                     DbCommand.CommandText = "{CALL intervalo_dias(?,?)}";
                     DbCommand.Parameters.AddWithValue("?", inicio);
                     DbCommand.Parameters.AddWithValue("?", fim);
+                    // As in altere, a failure must not close a reader opened by an earlier call.
+                    DbDataReader = null;
                     DbDataReader = DbCommand.ExecuteReader();
                     DbDataReader.Read();
                     DbDataReader.Close();
@@ -293,6 +335,7 @@
             }
             catch
             {
+                liberaComando();
                 return false;
             }
         }
@@ -343,6 +386,9 @@
             }
             catch
             {
+                 // Closed before the message, so the shared connection is not held while the box
+                 // waits for the user.
+                 Banco.fechaBanco();
                  MessageBox.Show("Sem conexão com o Banco Online!");
             }
         }
